A PreviewRequest can ask the preview server for something other than what it currently holds. Once a query string has been built, changes made to the attached snapshot settings or payload object are ignored, and so is a newly assigned PayloadUriStringToBeUsedWithCaution. The second query string silently repeats the old values, so the caller gets a preview of the wrong thing with no error. Every query string should describe the request as it stands when it is built. The first query string from any request, the parameter order, the escaping, the default snapshot settings and the missing payload error must stay the same.

PreviewRequest holds a payload, snapshot settings and a scene, and turns them into the s, sc and p values of a query string. Today each of those three values is escaped on first use and stored in its own string field, with null meaning not computed yet. From then on the stored string is returned until something sets the field back to null. The query string is therefore only as fresh as the resets are complete, and they are not complete.

The With methods and the Scene setter do their part: each one assigns its value and resets the matching field. PayloadUriStringToBeUsedWithCaution does not. It is a plain auto-property, so assigning it directly leaves queryParameterPayload alone. Only the WithPayload overload that takes a string resets the field afterwards. Two ways of setting the same part therefore behave differently once a query string has been built.

The other gap cannot be closed by any setter here. WithSnapshotDetails keeps a reference to the SnapshotRequest it receives, and the SnapshotDetails property gives that same object to anyone who asks. SnapshotRequest is probably filled in through settable properties, since a default one is useful without arguments. If a caller changes the object after the first build, nothing in PreviewRequest hears about it, and the stored XML goes out again. The same holds for a Payload, if it can be changed in place.

Take the raw string first. A request made with WithPayload("x/1") builds p=x%2F1. If PayloadUriStringToBeUsedWithCaution is then set to "x/2" and the query string is built again, the present code finds queryParameterPayload already filled and gives p=x%2F1 a second time. When the value is worked out on each read, Payload and PayloadUri are both null, the raw string is read as it now stands, and the result is p=x%2F2.

The snapshot case has the same shape. Suppose a SnapshotRequest is attached, a query string is built, and the caller then alters a setting on that object. At present the second s value is the escaped XML from before the alteration, although SnapshotDetails shows the altered object. With the new getter, SnapshotDetails.ToXml() runs again and the s value matches what the property shows. Nothing fails in the old case, which makes it unpleasant: a valid picture comes back, only the wrong one.

I could patch the one visible hole by giving PayloadUriStringToBeUsedWithCaution a setter that resets the field. That fixes the first example and leaves the second as it is, because the staleness there comes from inside an object this class does not own. It also keeps the rule that every future way of setting a part must remember a second assignment. The rule has already been missed once, so I would rather not depend on it.

Copying the SnapshotRequest and Payload when they are attached would be another answer. It would freeze the request instead of keeping it current, and the SnapshotDetails and Payload properties would stop returning the object the caller passed in. It also needs a reliable copy of two types defined elsewhere, and whether they offer one still has to be checked. That is a larger change in behaviour for a less useful result.

So I drop the three per-request fields and let each QueryParameter property work out its value from the current parts. With no stored string left, the getters become short early returns in the same order of precedence: Payload, then PayloadUri, then the raw string, then an empty string. The snapshot getter keeps SnapshotDetails, then SnapshotDetailsUri, then the default. The scene getter comes down to one conditional that still gives an empty value for a null scene.

The default snapshot text is a different matter and stays shared. It is the escaped XML of default settings and depends on nothing a request holds, so it cannot go stale through a request. A request with neither snapshot form set still sends that text as its s value. What goes away is only what was remembered per request.

BuildQueryString needs care, because it reads QueryParameterPayload twice: once to test for an empty value and once to fill the template. That was harmless when the second read returned a stored string. Without the store it would turn the payload into text twice per call, and in principle the text tested could differ from the text sent. I read it once into a local and use that for both. The payload is still worked out before the snapshot and the scene, so a request without a payload throws before any XML is produced.

The price is that building the same request repeatedly now repeats the serialising and escaping. I accept that. The callers I know of create a fresh PreviewRequest and attach its parts straight away, so a request is probably built once or a few times, each time ahead of a network round trip that costs far more. If a payload ever proved expensive to write out, the text could be remembered where changes to it are known, which is not here.

For a first build nothing differs. The same escaping calls run on the same values in the same order, and the s, sc and p places in the template are filled as before. A scene of "a b" still gives sc=a%20b, and an empty request still throws InvalidOperationException with "Payload is not specified." The only difference a caller can notice is on a later build, after a held object or the raw string has changed. Code that counted on the old values being frozen would have to use a separate SnapshotRequest per request.

I leave one neighbouring behaviour alone. WithPayload with a Payload, and the overload taking a Uri, do not clear the raw string, so passing a null Payload after a raw string makes the raw string count again. The comment on that method describes the raw string as left in place, and changing it would be a separate decision. What does have to change are the comments that speak of cached values: the one at the top, those on the setters, the one inside WithScene and the one on BuildQueryString. The snapshot comment should also say that the attached object is read at build time, because callers can now rely on that.

Tests should pin the second build, since the first was never wrong. One builds a query string, alters the attached SnapshotRequest, builds again and expects the s value to equal the escaped ToXml() of the altered object. Another does the same with PayloadUriStringToBeUsedWithCaution, going from "x/1" to "x/2", provided the tests can reach internal members. A third builds twice with no change in between and expects equal strings. The existing case that moves a request to scene "two" should keep passing, as should the check that an empty request is refused.

@@ -1,9 +1,10 @@
 /*
  * Describes what to ask the preview server for (a payload, optional snapshot settings and an
  * optional scene) and turns it into the query string of the request address. The fluent With
- * methods each set one part, clear the competing form of that part and reset its cached escaped
- * value. The private QueryParameter properties compute each escaped value lazily on first use and
- * keep it until the next change. BuildQueryString then joins them through the template and refuses
+ * methods each set one part and clear the competing form of that part. The private QueryParameter
+ * properties work out each escaped value from the parts as they stand at that moment; a request
+ * keeps no escaped value between calls, and only the text of the default snapshot settings is
+ * shared. BuildQueryString then joins them through the template and refuses
  * a request with no payload.
  */
 using System;
@@ -31,14 +32,6 @@
         private Uri snapshotDetailsUri;
         private string scene;
 
-        /// <summary>
-        /// Cached query values that are already escaped; null means not computed yet, and an empty
-        /// string means the part is absent.
-        /// </summary>
-        private string queryParameterPayload;
-        private string queryParameterSnapshotRequest;
-        private string queryParameterScene;
-
         public PreviewRequest()
         {
         }
@@ -66,11 +59,7 @@
         public string Scene
         {
             get { return scene; }
-            set
-            {
-                scene = value;
-                queryParameterScene = null;
-            }
+            set { scene = value; }
         }
 
         internal string PayloadUriStringToBeUsedWithCaution { get; set; }
@@ -95,26 +84,19 @@
         {
             get
             {
-                if (queryParameterPayload == null)
-                {
-                    if (Payload != null)
-                    {
-                        queryParameterPayload = Uri.EscapeDataString(Payload.ToString());
-                    }
-                    else if (PayloadUri != null)
-                    {
-                        queryParameterPayload = Uri.EscapeDataString(PayloadUri.ToString());
-                    }
-                    else if (!string.IsNullOrEmpty(PayloadUriStringToBeUsedWithCaution))
-                    {
-                        queryParameterPayload = Uri.EscapeDataString(PayloadUriStringToBeUsedWithCaution);
-                    }
-                    else
-                    {
-                        queryParameterPayload = string.Empty;
-                    }
-                }
-                return queryParameterPayload;
+                if (Payload != null)
+                {
+                    return Uri.EscapeDataString(Payload.ToString());
+                }
+                if (PayloadUri != null)
+                {
+                    return Uri.EscapeDataString(PayloadUri.ToString());
+                }
+                if (!string.IsNullOrEmpty(PayloadUriStringToBeUsedWithCaution))
+                {
+                    return Uri.EscapeDataString(PayloadUriStringToBeUsedWithCaution);
+                }
+                return string.Empty;
             }
         }
 
@@ -126,22 +108,15 @@
         {
             get
             {
-                if (queryParameterSnapshotRequest == null)
-                {
-                    if (SnapshotDetails != null)
-                    {
-                        queryParameterSnapshotRequest = Uri.EscapeDataString(SnapshotDetails.ToXml());
-                    }
-                    else if (SnapshotDetailsUri != null)
-                    {
-                        queryParameterSnapshotRequest = Uri.EscapeDataString(SnapshotDetailsUri.ToString());
-                    }
-                    else
-                    {
-                        queryParameterSnapshotRequest = DefaultSnapshotRequestQueryParameter;
-                    }
-                }
-                return queryParameterSnapshotRequest;
+                if (SnapshotDetails != null)
+                {
+                    return Uri.EscapeDataString(SnapshotDetails.ToXml());
+                }
+                if (SnapshotDetailsUri != null)
+                {
+                    return Uri.EscapeDataString(SnapshotDetailsUri.ToString());
+                }
+                return DefaultSnapshotRequestQueryParameter;
             }
         }
 
@@ -153,30 +128,18 @@
         {
             get
             {
-                if (queryParameterScene == null)
-                {
-                    if (scene != null)
-                    {
-                        queryParameterScene = Uri.EscapeDataString(scene);
-                    }
-                    else
-                    {
-                        queryParameterScene = string.Empty;
-                    }
-                }
-                return queryParameterScene;
-            }
-        }
-
-        /// <summary>
-        /// Replacing the payload clears PayloadUri and the cached p value; the raw string is left
-        /// as it is, but Payload outranks it.
+                return scene != null ? Uri.EscapeDataString(scene) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replacing the payload clears PayloadUri; the raw string is left as it is, but Payload
+        /// outranks it.
         /// </summary>
         public PreviewRequest WithPayload(Payload payload)
         {
             this.payload = payload;
             payloadUri = null;
-            queryParameterPayload = null;
             return this;
         }
 
@@ -184,19 +147,17 @@
         {
             this.payloadUri = payloadUri;
             payload = null;
-            queryParameterPayload = null;
-            return this;
-        }
-
-        /// <summary>
-        /// Each snapshot setter clears the other form and the cached s value, so the next query
-        /// string reflects the change.
+            return this;
+        }
+
+        /// <summary>
+        /// Each snapshot setter clears the other form. The given object is not copied: it is read
+        /// whenever a query string is built, so later changes to it count as well.
         /// </summary>
         public PreviewRequest WithSnapshotDetails(SnapshotRequest request)
         {
             snapshotDetails = request;
             snapshotDetailsUri = null;
-            queryParameterSnapshotRequest = null;
             return this;
         }
 
@@ -204,14 +165,11 @@
         {
             snapshotDetails = null;
             snapshotDetailsUri = uri;
-            queryParameterSnapshotRequest = null;
             return this;
         }
 
         public PreviewRequest WithScene(string scene)
         {
-            // The Scene setter clears the cached scene value, so a later scene change reaches the
-            // next query string.
             Scene = scene;
             return this;
         }
@@ -225,21 +183,22 @@
             PayloadUriStringToBeUsedWithCaution = payloadUriString;
             payload = null;
             payloadUri = null;
-            queryParameterPayload = null;
-            return this;
-        }
-
-        /// <summary>
-        /// Reads each QueryParameter property, so the caches fill here; an empty escaped payload
-        /// means none of the three payload forms was set.
+            return this;
+        }
+
+        /// <summary>
+        /// Describes the request as it stands now. Each QueryParameter property is read only once,
+        /// since every read escapes its part anew; an empty escaped payload means none of the three
+        /// payload forms was set.
         /// </summary>
         internal string BuildQueryString()
         {
-            if (QueryParameterPayload == string.Empty)
+            string payloadParameter = QueryParameterPayload;
+            if (payloadParameter == string.Empty)
             {
                 throw new InvalidOperationException("Payload is not specified.");
             }
-            return string.Format(RequestUriQueryStringTemplate, QueryParameterSnapshotRequest, QueryParameterScene, QueryParameterPayload);
+            return string.Format(RequestUriQueryStringTemplate, QueryParameterSnapshotRequest, QueryParameterScene, payloadParameter);
         }
     }
 }
